The Hermitian rank-2 update spells out the same column step four times: upper or lower triangle, each for unit strides and for general strides. The scalars, the diagonal rule and the zero test are repeated in every copy, so a correction to one can easily miss the others, and a mistake would show only for one triangle and stride combination. We want that step stated once for every triangle and stride. The elements stored in A, the argument checks and the early returns must stay exactly as they are, and the contiguous case must not get a slower inner loop.

The rank-2 overload of HermitianRankUpdate adds alpha*x*y^H + conj(alpha)*y*x^H to one stored triangle of A. Today it first splits on uplo, then splits each half on whether both strides are 1. That gives four column loops, and each carries its own zero test, its own temp1 and temp2, its own diagonal formula and its own else branch that drops the imaginary part of the diagonal.

The four bodies do the same mathematics. In every one temp1 comes from ConjugateMultiply on y_j and alpha, temp2 is the conjugate of alpha*x_j, the diagonal gains the real part of x_j*temp1 + y_j*temp2, and each off-diagonal entry gains x_i*temp1 and then y_i*temp2. Only two things really vary: which rows of the column are stored, and how an element of x or y is located.

That is the cause of the awkwardness. Two independent choices are expressed as control flow around the whole step, so the step has to be multiplied out. Someone who corrects the diagonal rule must find four places, and a slip in one is seen only by a caller with that particular triangle and those strides. The copies already differ in layout: the upper ones set the diagonal after the off-diagonal rows, the lower ones before them.

The triangle reduces to a row range. For column j, the upper triangle stores rows 0 to j-1 besides the diagonal, and the lower stores rows j+1 to n-1. With first and last chosen as 0 and j, or j+1 and n, one loop over first <= i < last covers both. The range is empty for the first upper column and the last lower column, just as the present loops are.

The strides reduce to a start index. The present code keeps kx and ky as 1-based positions, sets them only when some stride is not 1, and subtracts 1 wherever they are used. I would make them 0-based and always set them: 0 for a positive stride and (1 - n) * stride for a negative one. The second is the present 1 - (n - 1) * stride with the 1 already taken off, so the same elements are read. Zero strides never get that far, because the argument checks report them.

Take n = 4, incx = 2, incy = -1, lower triangle, column j = 1. Under the present lines kx is 1 and ky is 4, so jx is 2 and jy is 2. The inner loop steps before each read, so row 2 uses xdata[4] and ydata[1], and row 3 uses xdata[6] and ydata[0]. Under the new lines kx is 0 and ky is 3, and jx and jy are again 2. With first = 2 the inner indexes start at 0 + 2*2 = 4 and 3 - 2 = 1, then move to 6 and 0. Every read is the same.

For values, take n = 2, alpha = 1, A zero, x = (1, 2), y = (3, i), both with unit stride. Column 0 has temp1 = 3 and temp2 = 1, so its diagonal becomes 6, and in the lower triangle row 1 becomes 2*3 + i = 6 + i. Column 1 has temp1 = -i and temp2 = 2, so its diagonal is the real part of -2i + 2i, which is 0, and in the upper triangle row 0 becomes -i + 6 = 6 - i. The present branches and the single loop give those same numbers, and the two off-diagonal results are conjugates, as they should be.

I want the arithmetic to be identical, not merely equivalent on paper. The off-diagonal expression therefore keeps its nesting: the entry plus x_i*temp1 first, then plus y_i*temp2. The diagonal keeps its own grouping, in which the two products are summed before the real part is added. Regrouping either could change the last digits for floating-point element types, and nothing here calls for that.

One alternative is to send contiguous columns through a pair of BlasKernels Axpy calls, one per term. I decide against it here. A kernel may round differently, and it may return early when its scalar is zero, which would matter if x_i is infinite while y_j is zero: the present loop forms that product and the kernel might not. It would also visit the column twice. That can be weighed separately, and a single column step makes it easier to try.

Another alternative is a private helper called from four short loops. It would need the matrix, the column, a row range, alpha, and the data, start and stride of both vectors, and the four loops around it would remain. A single loop with local variables is shorter and keeps the meaning of kx and ky next to their use.

The contiguous case deserves its own innermost loop. When both strides are 1, the present code indexes xdata[i] and ydata[i] directly, while the general loop has two more counters to advance. Keeping that distinction inside the column step costs one branch per column and leaves the contiguous loop body as it is. Mixed strides, such as incx = 1 with incy = 2, go through the general loop, as they do now.

The zero test needs care when it is turned round. Today a column is processed if x_j or y_j is nonzero. The early exit must therefore require both to equal zero, and it must still rebuild the diagonal from its real part before moving on. It also must not skip the advance of jx and jy; since that advance sits in the for header, continue is safe.

One ordering detail changes inside a column: for the upper triangle the diagonal is written before the rows above it. Each write depends only on its own entry, on x and y, and on the two scalars, so the order is unobservable unless x or y overlaps A, which is probably not a valid call anyway. The program creates GenericLinearAlgebraOperations<T> as its generic linear algebra provider, so the signature stays as it is, and callers need no change. The comment at the top of the file says that both overloads have a unit-stride path and a strided path, so it has to describe the new shape of the rank-2 one.

A test should pin all of this down across both triangles and strides of 1, 2, -1 and -2 in every pairing, comparing the stored triangle with a directly formed alpha*x*y^H + conj(alpha)*y*x^H. It should include a column where only x_j is zero, one where only y_j is zero, and one where both are zero with an imaginary part planted on the diagonal, which must come out real. The opposite triangle should be filled with marker values and checked as untouched, and n = 1 should be covered because its row range is empty for both triangles.

@@ -4,9 +4,11 @@
  * adds alpha*x*x^H. The rank-2 overload takes a complex alpha and follows BLAS ZHER2, adding
  * alpha*x*y^H + conj(alpha)*y*x^H. Both first validate their arguments, report the first bad
  * parameter through ManagedLapack.ReportError and return without writing A; they also return early
- * when n or alpha is zero. Each has a unit-stride path and a strided path that walks the vectors
- * from a computed start index, so a negative stride reads a vector backwards. Diagonal entries are
- * rebuilt from real parts only, so each processed column leaves a real diagonal entry.
+ * when n or alpha is zero. The rank-1 overload has a unit-stride path and a strided path for each
+ * triangle. The rank-2 overload has a single column loop: the triangle only selects a range of
+ * rows, and the strides only select the innermost loop. Strided walks begin at a computed start
+ * index, so a negative stride reads a vector backwards. Diagonal entries are rebuilt from real
+ * parts only, so each processed column leaves a real diagonal entry.
  */
 using System;
 using Extreme.Collections;
@@ -207,21 +209,12 @@
         /// <summary>
         /// A column is skipped only when both x_j and y_j are zero. Otherwise each off-diagonal
         /// entry in the stored triangle gains x_i*temp1 + y_i*temp2, and the diagonal gains only
-        /// the real part of that sum taken at i = j.
+        /// the real part of that sum taken at i = j. Both triangles and all combinations of strides
+        /// go through the same column loop.
         /// </summary>
         public override void HermitianRankUpdate(MatrixTriangle uplo, int n, Complex<T> alpha, ArraySlice<Complex<T>> x, ArraySlice<Complex<T>> y, Array2D<Complex<T>> a)
         {
-            Complex<T> temp1 = Complex<T>.Zero;
-            Complex<T> temp2 = Complex<T>.Zero;
-
-            int i = 0;
             int j = 0;
-            int jx = 0;
-            int jy = 0;
-            int kx = 0;
-            int ky = 0;
-            int ix = 0;
-            int iy = 0;
             var xdata = x.AsArray1D();
             var incx = x.Stride;
             var ydata = y.AsArray1D();
@@ -259,147 +252,65 @@
             if (n == 0 || alpha.Equals(Complex<T>.Zero))
                 return;
 
-            //     Set up the start points in X and Y if the increments are not both
-            //     unity.
-
-            if (incx != 1 || incy != 1)
-            {
-                // Start points are set only when either stride is not 1, and then both are
-                // computed, because the strided branches step through x and y together. For
-                // example, n = 4 and incy = -1 give ky = 1 + 3 = 4, so y is read from index 3 down
-                // to 0.
-                if (incx > 0)
-                    kx = 1;
-                else
-                    kx = 1 - (n - 1) * incx;
-
-                if (incy > 0)
-                    ky = 1;
-                else
-                    ky = 1 - (n - 1) * incy;
-
-                ix = kx - 1;
-                iy = ky - 1;
-            }
+            //     Set up the start points in X and Y.
+
+            // kx and ky are the 0-based indexes of the first logical elements x_0 and y_0, so that
+            // x_i is xdata[kx + i * incx] for either sign of incx, and likewise for y. For example,
+            // n = 4 and incy = -1 give ky = 3, so y is read from index 3 down to 0.
+            int kx = incx > 0 ? 0 : (1 - n) * incx;
+            int ky = incy > 0 ? 0 : (1 - n) * incy;
 
             //     Start the operations. In this version the elements of A are
             //     accessed sequentially with one pass through the triangular part
             //     of A.
 
-            if (uplo == MatrixTriangle.Upper)
-            {
-                if (incx == 1 && incy == 1)
-                {
-                    //           Form  A  when A is stored in upper triangle and incx = incy = 1.
-
-                    for (j = 0; j < n; j++)
-                    {
-                        var a_j = a.Column(j);
-                        if (!xdata[j].Equals(Complex<T>.Zero) || !ydata[j].Equals(Complex<T>.Zero))
-                        {
-                            // temp1 and temp2 are the column-j scalars for the x and y terms;
-                            // temp2 is conj(alpha*x_j).
-                            temp1 = Operations<Complex<T>>.ConjugateMultiply(ydata[j], alpha);
-                            temp2 = Complex<T>.Conjugate(Operations<Complex<T>>.Multiply(alpha, xdata[j]));
-                            for (i = 0; i < j; i++)
-                                a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[i], temp1)), Operations<Complex<T>>.Multiply(ydata[i], temp2));
-
-                            // Only the real part of x_j*temp1 + y_j*temp2 is added, and the result
-                            // is stored as a real Complex, so the diagonal stays real.
-                            a[j, j] = new Complex<T>(Operations<T>.Add(a[j, j].Re, Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(xdata[j], temp1), Operations<Complex<T>>.Multiply(ydata[j], temp2)).Re));
-                        }
-                        else
-                            a[j, j] = new Complex<T>(a[j, j].Re);
-                    }
+            bool upper = uplo == MatrixTriangle.Upper;
+            bool contiguous = incx == 1 && incy == 1;
+
+            // jx and jy are the indexes of x_j and y_j. Because the for header advances them, they
+            // also move on past columns that are skipped.
+            int jx = kx;
+            int jy = ky;
+            for (j = 0; j < n; j++, jx += incx, jy += incy)
+            {
+                if (xdata[jx].Equals(Complex<T>.Zero) && ydata[jy].Equals(Complex<T>.Zero))
+                {
+                    // Even with no update, the diagonal entry is forced real, as a Hermitian
+                    // matrix requires.
+                    a[j, j] = new Complex<T>(a[j, j].Re);
+                    continue;
+                }
+
+                // temp1 and temp2 are the column-j scalars for the x and y terms; temp2 is
+                // conj(alpha*x_j).
+                Complex<T> temp1 = Operations<Complex<T>>.ConjugateMultiply(ydata[jy], alpha);
+                Complex<T> temp2 = Complex<T>.Conjugate(Operations<Complex<T>>.Multiply(alpha, xdata[jx]));
+
+                // Only the real part of x_j*temp1 + y_j*temp2 is added, and the result is stored
+                // as a real Complex, so the diagonal stays real.
+                a[j, j] = new Complex<T>(Operations<T>.Add(a[j, j].Re, Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(xdata[jx], temp1),
+                    Operations<Complex<T>>.Multiply(ydata[jy], temp2)).Re));
+
+                // The stored off-diagonal rows of column j are first to last - 1: those above the
+                // diagonal for the upper triangle, those below it for the lower. The range is
+                // empty for the first upper column and for the last lower column.
+                int first = upper ? 0 : j + 1;
+                int last = upper ? j : n;
+
+                var a_j = a.Column(j);
+                if (contiguous)
+                {
+                    // With both increments equal to 1, the row number indexes x and y directly.
+                    for (int i = first; i < last; i++)
+                        a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[i], temp1)), Operations<Complex<T>>.Multiply(ydata[i], temp2));
                 }
                 else
                 {
-                    //           Form  A  when A is stored in the upper triangle and the
-                    //           increments are either not both one or both zero.
-
-                    jx = kx - 1;
-                    jy = ky - 1;
-                    // Because the for header advances jx and jy, they also move on past columns
-                    // that are skipped.
-                    for (j = 0; j < n; j++, jx += incx, jy += incy)
-                    {
-                        var a_j = a.Column(j);
-                        if (!xdata[jx].Equals(Complex<T>.Zero) || !ydata[jy].Equals(Complex<T>.Zero))
-                        {
-                            temp1 = Operations<Complex<T>>.ConjugateMultiply(ydata[jy], alpha);
-                            temp2 = Complex<T>.Conjugate(Operations<Complex<T>>.Multiply(alpha, xdata[jx]));
-                            // ix and iy restart at the first logical elements of x and y for every
-                            // column.
-                            ix = kx - 1;
-                            iy = ky - 1;
-                            for (i = 0; i < j; i++, ix += incx, iy += incy)
-                                a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[ix], temp1)), Operations<Complex<T>>.Multiply(ydata[iy], temp2));
-
-                            a[j, j] = new Complex<T>(Operations<T>.Add(a[j, j].Re, Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(xdata[jx], temp1),
-                                Operations<Complex<T>>.Multiply(ydata[jy], temp2)).Re));
-                        }
-                        else
-                            a[j, j] = new Complex<T>(a[j, j].Re);
-                    }
-                }
-            }
-            else
-            {
-                if (incx == 1 && incy == 1)
-                {
-                    //           Form  A  when A is stored in the lower triangle and
-                    //           incx = incy = 1.
-
-                    for (j = 0; j < n; j++)
-                    {
-                        var a_j = a.Column(j);
-                        if (!xdata[j].Equals(Complex<T>.Zero) || !ydata[j].Equals(Complex<T>.Zero))
-                        {
-                            temp1 = Operations<Complex<T>>.ConjugateMultiply(ydata[j], alpha);
-                            temp2 = Complex<T>.Conjugate(Operations<Complex<T>>.Multiply(alpha, xdata[j]));
-                            a[j, j] = new Complex<T>(Operations<T>.Add(a[j, j].Re, Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(xdata[j], temp1),
-                                Operations<Complex<T>>.Multiply(ydata[j], temp2)).Re));
-                            // These are the rows below the diagonal; the range is empty when j = n
-                            // - 1.
-                            for (i = j + 1; i < n; i++)
-                                a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[i], temp1)), Operations<Complex<T>>.Multiply(ydata[i], temp2));
-                        }
-                        else
-                            a[j, j] = new Complex<T>(a[j, j].Re);
-                    }
-                }
-                else
-                {
-                    //           Form  A  when A is stored in the lower triangle and one step
-                    //           through ydata and xdata when the increments are either not both one or
-                    //           both zero.
-
-                    jx = kx - 1;
-                    jy = ky - 1;
-                    for (j = 0; j < n; j++, jx += incx, jy += incy)
-                    {
-                        var a_j = a.Column(j);
-                        if (!xdata[jx].Equals(Complex<T>.Zero) || !ydata[jy].Equals(Complex<T>.Zero))
-                        {
-                            temp1 = Operations<Complex<T>>.ConjugateMultiply(ydata[jy], alpha);
-                            temp2 = Complex<T>.Conjugate(Operations<Complex<T>>.Multiply(alpha, xdata[jx]));
-                            a[j, j] = new Complex<T>(Operations<T>.Add(a[j, j].Re, Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(xdata[jx], temp1),
-                                Operations<Complex<T>>.Multiply(ydata[jy], temp2)).Re));
-                            // ix and iy start at x_j and y_j and step before each read, so row j+1
-                            // pairs with the next logical element of each vector.
-                            ix = jx;
-                            iy = jy;
-                            for (i = j + 1; i < n; i++)
-                            {
-                                ix += incx;
-                                iy += incy;
-
-                                a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[ix], temp1)), Operations<Complex<T>>.Multiply(ydata[iy], temp2));
-                            }
-                        }
-                        else
-                            a[j, j] = new Complex<T>(a[j, j].Re);
-                    }
+                    // ix and iy start at the logical elements that pair with row first.
+                    int ix = kx + first * incx;
+                    int iy = ky + first * incy;
+                    for (int i = first; i < last; i++, ix += incx, iy += incy)
+                        a_j[i] = Operations<Complex<T>>.Add(Operations<Complex<T>>.Add(a_j[i], Operations<Complex<T>>.Multiply(xdata[ix], temp1)), Operations<Complex<T>>.Multiply(ydata[iy], temp2));
                 }
             }
         }
